An observation request cannot carry comments of its own today. Notes that apply to the whole request, such as a collection remark or a note from the ordering side, can only be attached to the patient or to one of the request's results. Either way they end up under the wrong segment in the message. HL7 lets NTE segments follow the OBR line directly, and receivers read them as notes on that order. Each observation request should be able to hold its own list of comments, rendered right after its OBR line. Requests without comments must render exactly as they do now.

The segment tree is rendered depth-first. Each class writes its own line and then walks whatever Children() returns. For xHL7ObservationRequest, Children() returns DG1 followed by OBX, so a request becomes its OBR line, then its diagnosis lines, then each result with that result's NTE and ZEF lines. NTE segments appear in only two places: xHL7Patient.NTE under the PID line and xHL7Result.NTE under each OBX line. Nothing in the tree can hold a comment that belongs to the request itself.

That gap matters because HL7 places order-level notes as NTE segments directly after the OBR segment, and receivers attach them to that order. A caller with such a note has two options today, and both are wrong. It can hang the note off the patient, where it appears before the visit and is read as a patient note. Or it can hang it off the first result, where it is read as a comment on that single observation and vanishes when the request has no results yet.

The fix follows the pattern the file already uses. xHL7Result gets its comments from a List<xHL7Comment> named NTE and concatenates it into Children(). I give xHL7ObservationRequest the same kind of list, with the same name, and put it at the head of the concatenation. Naming it NTE, like the patient and result lists, means callers fill it with NTE.Add just as they already do with currObx.NTE.Add. Because the property has no fNN_ prefix, it never shows up among the OBR fields and reaches the output only through Children(), exactly as the header comment of the file describes.

I considered the order of the children carefully. Comments go before the diagnoses and results rather than after them. Notes placed after the OBX lines would sit behind the last result's own comments and file pieces. A receiver could not tell them apart from that result's NTEs. Placed first, they can only be read as belonging to the OBR. I also considered putting the list on the ORC instead. The OBR is where the standard message structure puts order notes, though, and an ORC can carry several OBRs whose notes should stay separate.

The existing output is not affected. The new list starts empty. An empty list contributes nothing to the Concat chain, so a request built the way callers build them today, with DG1 and OBX entries only, produces the same lines in the same order. Take a request with one diagnosis and one result. Under the present lines it renders as OBR, DG1, OBX. Under the new lines it renders the same. If the caller adds one comment with sequence number 1, source L and a short text, the new output is the OBR line, then NTE|1|L|text, then the DG1 line and the OBX line with its own children after it.

The sequence number on each comment stays the caller's job, as it already is for patient and result comments. The list is read-only like the others, so it can never be null. A null entry inside it is handled however the base Render treats null children; the PID comment says Render skips null PV1 and GTX, so it is probably skipped here too.

Some comments become inaccurate and need fixing. The OBR class summary says the request comes with its diagnoses and results, so it should now mention comments. The explanation in xHL7Patient.Children() of what follows the PID line lists each order's requests, diagnoses, results, comments and files as if all comments belonged to results. It should say that a request carries its own comments, diagnoses and results, and each result its comments and files. The comment inside the OBR Children() method has to describe the new order. The NTE class summary is a bare one-liner, and I extend it to name the three places a comment can now stand.

A test should build an OBR with one comment, one diagnosis and one result that has its own comment, render it, and check the line order: OBR, then the request NTE, then DG1, OBX and the result NTE. It should also confirm that a request with an empty comment list renders identically to the current output.

@@ -114,9 +114,10 @@
         protected override IEnumerable<xHL7Segment> Children()
         {
             // Output below the PID line: comments, the visit with its diagnoses, insurances, the
-            // guarantor, and orders, each with its requests, diagnoses, results, comments and
-            // files. Transactions and sites come last. PV1 and GTX are wrapped in one-element
-            // arrays and may be null, in which case Render skips them.
+            // guarantor, and orders, each with its requests; a request carries its own comments,
+            // diagnoses and results, and each result its comments and files. Transactions and
+            // sites come last. PV1 and GTX are wrapped in one-element arrays and may be null, in
+            // which case Render skips them.
             return NTE.Cast<xHL7Segment>().Concat(new xHL7Segment[] { PV1 }).Concat(INX).Concat(new xHL7Segment[] { GTX })
                 .Concat(ORC).Concat(FT1).Concat(ZPS);
         }
@@ -156,7 +157,8 @@
     }
 
     /// <summary>
-    /// NTE, a comment.
+    /// NTE, a comment. It may stand below a patient, an observation request or a result, and is
+    /// written directly after the segment that owns it.
     /// </summary>
     public class xHL7Comment : xHL7Segment
     {
@@ -250,7 +252,7 @@
     }
 
     /// <summary>
-    /// OBR, an observation request, with its diagnoses and results.
+    /// OBR, an observation request, with its comments, diagnoses and results.
     /// </summary>
     public class xHL7ObservationRequest : xHL7Segment
     {
@@ -275,14 +277,20 @@
         public string f24_DiagnosticServiceId { get; set; }
         public string f25_ResultStatus { get; set; }
 
+        /// <summary>
+        /// Comments on the request as a whole, written directly below the OBR line. They are
+        /// separate from the NTE list of each result, which follows that result's OBX line.
+        /// </summary>
+        public List<xHL7Comment> NTE { get; } = new List<xHL7Comment>();
         public List<xHL7DG1> DG1 { get; } = new List<xHL7DG1>();
         public List<xHL7Result> OBX { get; } = new List<xHL7Result>();
 
         protected override IEnumerable<xHL7Segment> Children()
         {
-            // Diagnoses are written before results, and each result is followed by its own
-            // comments and file pieces.
-            return DG1.Cast<xHL7Segment>().Concat(OBX);
+            // Request comments come first, then diagnoses, then results; each result is followed
+            // by its own comments and file pieces. An empty comment list adds nothing, so a
+            // request without comments renders as OBR, diagnoses and results only.
+            return NTE.Cast<xHL7Segment>().Concat(DG1).Concat(OBX);
         }
     }
 
